When a second change reaches the gauge while a sweep is still running, the sweep is thrown away. Both layers jump to the previous target and a new sweep starts from there. With rapid hits, the trailing sub gauge vanishes and reappears at a new spot. If damage lands during a heal sweep, the gauge shows a trail for health that was never on screen. A new change mid-sweep should continue from what is currently drawn. An existing trail should stay and extend, and the hold should restart. Isolated changes must look exactly as they do today.

Today a sweep in FillState starts from the committed pair. OnStateEnter reads Value / MaxValue before UpdateInnerValue commits the buffer, and uses that as the start ratio. When a new value arrives mid-sweep, StateUpdate calls SetGaugeFillAmount(targetRatio), which puts both layers on the previous target, and then asks for FILLING again. So whatever the gauge is drawing at that moment has no effect on the next sweep. The next sweep always starts from the last committed ratio, and the visible trail is collapsed first.

Here is how that looks for a gauge with a maximum of 100. It idles at 100 and takes a hit to 80. Main drops to 0.8 and sub holds at 1.0. At 0.3 seconds, still inside the 0.7 second hold, a second hit brings it to 50. Both layers snap to 0.8, so the 0.2 of trail that was showing disappears in one frame. Then main drops to 0.5, and sub sits at 0.8 for another hold before falling at (0.5 - 0.8) / 0.2 = -1.5 per second. The player sees the trail shrink and regrow, which is the opposite of what a damage trail is for.

The other direction is worse. Suppose a heal from 50 to 80 is halfway through and main and sub are both drawn at 0.65. Then damage to 60 arrives. The current code snaps both layers to 0.8, a value that was never actually shown, and then sweeps down from 0.8 with sub holding there. The result is a red trail above the highest health the gauge ever displayed.

There is a second, quieter problem. Restarting relies on ChangeState(GaugeState.FILLING) while FillState is already current. Whether the state machine really runs OnStateExit and OnStateEnter for a change to the same state still has to be checked. If it ignores that call, the snap happens and then nothing commits the new value. The gauge would stay frozen at the old target until the next StateUpdate sees Value still differs and snaps again. The restart path is fragile either way.

So the sweep should start from the picture on screen, not from the committed numbers. To do that, the controller must remember what it last drew on each layer. I am adding two private fields, _mainRatio and _subRatio. They are written inside SetMainGaugeFillAmount and SetSubGaugeFillAmount, which every draw already goes through, including SetGaugeFillAmount, the snaps in IdleState and ExitImmediately, and UpdateValueImmediately. I store the value clamped with Mathf.Clamp01 and pass that same value to the image, so the remembered ratio matches what is displayed. Image.fillAmount probably clamps on its own, so passing the clamped value does not change what appears. This also replaces the `_ = Mathf.Clamp01(ratio);` line in SetGaugeFillAmount, whose result was discarded. Clamping now happens in the two layer setters it calls.

I considered reading fillAmount back from the images instead of tracking fields. Both images are null-checked in the fill setters, though, and a gauge with one missing layer should still animate consistently. The fields work without images.

The planning moves out of OnStateEnter into a private BeginSweep in FillState. OnStateEnter now only calls it. StateUpdate calls it directly when Value differs from the buffer, and does not go through ChangeState. The restart therefore no longer depends on how the state machine treats a change to the same state, and FillState simply keeps running.

BeginSweep resets the hold timer, commits the buffer with UpdateInnerValue, and computes targetRatio from the buffer as before. It then picks a direction by comparing the target with the drawn main ratio. If the target is at or below _mainRatio, it is a decrease. The start is the higher of the two drawn ratios, so an existing trail is kept. Main goes straight to the target, and sub stays at the start. Otherwise it is an increase. Both layers are set to the drawn main ratio and rise together, which drops any trail, as the current increase path already does.

The rate is still (targetRatio - tempRatio) / directionTime, so each sweep lasts directionTime after its hold. The sign of ratioDelta still matches the branch StateUpdate takes. For a decrease, tempRatio is at least _mainRatio, which is at least the target, so the delta is zero or negative. For an increase the target is strictly above the start, so the delta is positive. StateUpdate's two branches, the overshoot correction and the return to IDLE are therefore unchanged.

Isolated changes behave exactly as before. In IdleState both layers equal the committed ratio, because every path into IDLE ends with SetGaugeFillAmount at the committed ratio. The first sweep therefore starts from the same number the old Value / MaxValue read produced. Going from 80/100 to 50/100 from idle still gives -1.5 per second with a 0.7 second hold.

Now the two mid-sweep cases under the new code. In the double hit, the second hit at 0.3 seconds finds main at 0.8 and sub at 1.0. Main drops to 0.5, and sub stays at 1.0 with the hold restarted. After the hold, sub falls at (0.5 - 1.0) / 0.2 = -2.5 per second and reaches 0.5 in about 0.2 seconds. In the heal interrupted by damage, main and sub are at 0.65 and the target is 0.6. Main drops to 0.6, and sub holds at 0.65 and then falls at -0.25 per second. The trail is exactly the health that was shown and lost.

Restarting the hold on every new decrease is intended. While hits keep arriving faster than directionWaitTime, the trail holds its top and only starts to fall once they stop, which matches how damage trails usually read. An increase arriving while a trail is falling drops the trail to the drawn main and rises from there. That is the same picture the old code gave, since the old code also set both layers to one ratio before rising.

A few edge cases. The ratio fields start at zero, but FillState is only entered from IdleState after a snap has drawn the committed ratio, because a first value always differs in MaxValue from negative infinity. A sweep therefore never starts from an undrawn zero. A zero directionTime was already a division hazard and I leave it as is. ExitImmediately and UpdateValueImmediately go through SetGaugeFillAmount, so they keep the tracked ratios in sync without changes of their own. No public member, event or default changes, and OnValueChange still fires once per commit with the committed pair.

A test should pin down three things. First, an isolated decrease from 80 to 50 produces main 0.5, sub 0.8, a hold, and then -1.5 per second. Second, a second decrease inside the hold leaves sub at its drawn value and restarts the hold. Third, a decrease during a rising sweep starts the trail from the drawn main, not from the old target. The file's header comment and the comments around the mid-sweep branch also need updating, because they describe the snap-and-restart behaviour.

@@ -3,6 +3,8 @@
  * state machine run in LateUpdate moves the shown Value and MaxValue, along with the main and sub
  * Image fills, toward it. IdleState waits for the buffer to differ from the shown values, then
  * either snaps to it or switches to FillState, which sweeps the ratio over directionTime seconds.
+ * A sweep always starts from the ratios currently drawn, so a value that arrives mid-sweep carries
+ * the picture on screen, including any trail of the sub gauge, into the next sweep.
  * Initialize must run before the first LateUpdate because it builds the states and the state
  * machine. UpdateValueImmediately bypasses the animation.
  */
@@ -102,30 +104,43 @@
 
             public override void OnStateEnter()
             {
+                BeginSweep();
+            }
+            public override void OnStateExit()
+            {
+            }
+
+            /// <summary>
+            /// Commits the buffer and plans a sweep from the ratios currently drawn. Runs on entry
+            /// and again whenever a new value arrives mid-sweep, without leaving the state.
+            /// </summary>
+            private void BeginSweep()
+            {
+                // Every new sweep restarts the hold, so a decrease that lands while the sub gauge
+                // is holding or falling keeps it in place for another directionWaitTime.
                 timer = 0f;
 
-                // Reads the old ratio before UpdateInnerValue commits the buffer, so the order of
-                // these two lines sets where the sweep starts.
-                tempRatio = _controller.Value / (float)_controller.MaxValue;
                 _controller.UpdateInnerValue(_controller._bufferValue, _controller._bufferMaxValue);
-
                 targetRatio = _controller._bufferValue / (float)_controller._bufferMaxValue;
-                // The rate is chosen so the sweep lasts directionTime: going from 80/100 to 50/100
-                // gives (0.5 - 0.8) / 0.2 = -1.5 per second.
-                ratioDelta = (targetRatio - tempRatio) / _controller.directionTime;
+
                 // For a decrease, the main gauge drops to the target at once and the sub gauge
-                // stays at the old ratio, showing the lost part until it catches up.
-                if (ratioDelta <= 0)
-                {
+                // starts from the higher of the two drawn ratios, so a trail still on screen grows
+                // instead of vanishing. The rate is chosen so the sub gauge reaches the target in
+                // directionTime: 80/100 to 50/100 from an idle gauge gives
+                // (0.5 - 0.8) / 0.2 = -1.5 per second.
+                if (targetRatio <= _controller._mainRatio)
+                {
+                    tempRatio = Mathf.Max(_controller._subRatio, _controller._mainRatio);
+                    ratioDelta = (targetRatio - tempRatio) / _controller.directionTime;
                     _controller.SetMainGaugeFillAmount(targetRatio);
                     _controller.SetSubGaugeFillAmount(tempRatio);
                     return;
                 }
-                // For an increase, both gauges start at the old ratio and rise together.
+                // For an increase, any trail is dropped and both gauges rise together from the
+                // drawn main ratio.
+                tempRatio = _controller._mainRatio;
+                ratioDelta = (targetRatio - tempRatio) / _controller.directionTime;
                 _controller.SetGaugeFillAmount(tempRatio);
-            }
-            public override void OnStateExit()
-            {
             }
 
             public override void StateUpdate()
@@ -143,13 +158,11 @@
                     ExitImmediately();
                     return;
                 }
-                // A new value mid-sweep snaps both gauges to the current target, which
-                // OnStateEnter already committed to Value, and then asks for FILLING again from
-                // there.
+                // A new value mid-sweep plans a fresh sweep from what is drawn right now, so the
+                // gauges never jump to the previous target and an existing trail is carried over.
                 if (_controller.Value != _controller._bufferValue)
                 {
-                    _controller.SetGaugeFillAmount(targetRatio);
-                    _controller.ChangeState(GaugeState.FILLING);
+                    BeginSweep();
                     return;
                 }
 
@@ -245,6 +258,14 @@
         private float Value = float.NegativeInfinity;
         private float MaxValue = float.NegativeInfinity;
 
+        /// <summary>
+        /// Ratios last drawn on the main and sub layers, clamped to 0..1. FillState starts each
+        /// sweep from these rather than from the committed Value, and they are kept even when an
+        /// image is not assigned.
+        /// </summary>
+        private float _mainRatio = 0f;
+        private float _subRatio = 0f;
+
         private UIInnerStateMachine _stateMachine;
         private IdleState _idleState;
         private FillState _fillState;
@@ -350,25 +371,26 @@
 
         private void SetGaugeFillAmount(float ratio)
         {
-            _ = Mathf.Clamp01(ratio);
-
-            // Sets both layers to one ratio, which ends any visible trail.
+            // Sets both layers to one ratio, which ends any visible trail; each layer setter
+            // clamps and records what it draws.
             SetMainGaugeFillAmount(ratio);
             SetSubGaugeFillAmount(ratio);
         }
         private void SetMainGaugeFillAmount(float ratio)
         {
+            _mainRatio = Mathf.Clamp01(ratio);
             // UIゲージ変更
             if (_mainGaugeImage != null)
             {
-                _mainGaugeImage.fillAmount = ratio;
+                _mainGaugeImage.fillAmount = _mainRatio;
             }
         }
         private void SetSubGaugeFillAmount(float ratio)
         {
+            _subRatio = Mathf.Clamp01(ratio);
             if (_subGaugeImage != null)
             {
-                _subGaugeImage.fillAmount = ratio;
+                _subGaugeImage.fillAmount = _subRatio;
             }
         }
 
